When a routed net holds a segment that starts and ends at the same point, such as a full circle drawn as one arc, DefineRoutes lets it distort its neighbours. At the end of a track it is swallowed into the track's polyline, and in the middle of a track it cuts the track in two.

Each such segment should come out as a polyline of its own, and all other segments should be routed as if it were not there. Routes in groups holding one may come in a different order. Groups without any must give exactly what they give today.

DefineRoutes decides everything from one number per point: how many segments are listed there. Two means the chain runs on through the point; any other number means it stops, because the point is an end or a branch. That rule is sound as long as every listed segment has its two ends at two different points, which is what an ordinary line or partial arc does.

The trouble is a segment whose BasePoint equals its EndPoint. Both passes of the inner loop reach the same point, and the Contains check lets the segment into that list only once. It brings two ends to the point but is counted as one, exactly like a line that arrives there and goes elsewhere. The count then says something false about the point, and the walk has no other source of information.

Take a line from (0,0) to (10,0) and a circle that begins and ends at (10,0). Today the list at (0,0) has one entry and the list at (10,0) has two. The line sorts first because one of its points does not have a count of two. The walk reaches (10,0), sees two, finds the circle unused and takes it as the next link. The outcome is a single polyline made of a line followed by a full circle, although (10,0) is really where the track ends.

The opposite fault shows when a track passes through. With a line from (0,0) to (10,0), the circle at (10,0), and a line from (10,0) to (20,0), the list at (10,0) has three entries. The point counts as a branch, so three polylines come out and a plain two-line track is cut in the middle. The comment above the ordering says a plain path is meant not to be cut like that. A zero-length line left in the data would have the same effect as the circle.

One tempting repair is to drop the Contains check, so that the circle is listed twice. This cures the first example, since (10,0) then holds three entries and the line stops there. It does nothing for the second, where the count merely goes from three to four and the track is still cut. It also alters how repeated segments are counted if the shape type compares by value, which I would have to check and have no reason to disturb.

I prefer to treat such a segment as what it is: a finished loop that cannot continue anything and gives no other segment a new direction to go. So I leave it out of the point lists altogether and give it a polyline with just itself in it. The Contains check stays for the open segments, and with it the present treatment of repeats. The used set also still guards the self-closed ones, so a repeat among them is skipped under the same notion of equality as before.

In the first example the list at (10,0) then has only the line. Both segments sort into the first group, the line's walk stops at (10,0) because the count is one, and the circle is emitted alone: two polylines. In the second example (10,0) holds the two lines, the walk goes through, and the first polyline contains both of them. The circle comes second as its own polyline, so the result is two polylines rather than three.

Leaving segments out of the map has a consequence I have to respect. A point touched only by self-closed segments has no entry, and indexing the dictionary there would throw. A lone circle is the simplest such group. The ordering key therefore has to test for self-closure before it looks anything up, and the main loop has to deal with the circle before it reaches the condition that decides on Reverse. Every lookup after that concerns an open segment, whose points are always present. Two circles sharing a point are covered too: today they are joined because the count is two, and afterwards each stands alone.

For the test itself I compare BasePoint with EndPoint through Equals. BoardPoint already serves as the dictionary key here, so its equality is what decides whether two ends meet, and using it keeps the notion of a closed segment in line with the notion of a connection. A tolerance would be a second, looser rule, and then a very short segment could be set aside while the points on either side of it still counted as different.

Some visible order does shift. Consider a ring of three lines with a circle touching one corner. Today that corner has three entries, so it acts as a branch and the ring is started there. Afterwards every corner has two, the ring is a leftover closed loop that starts from its first segment in input order, and the circle, being in the first group, is emitted before it. That is the same ring the group would give with the circle absent, which is the behaviour I want. Where three or more open segments meet at the point, the count is other than two both ways and the circle sorts first both ways, so nothing moves.

Building the point lists now carries a rule of its own, so I move it into a private method whose summary says what is left out and that an entry may be missing. The test for an inner segment also gets a name, since it has grown a third condition. The class summary and the description of DefineRoutes need the new term, because the latter's wording about branch points would otherwise be false. Parse keeps its signature and grouping, so the routed layer that calls it with its segment list is unaffected.

Tests should pin both worked examples by polyline count and by the segments in each, with the middle case checking that the two lines share one polyline. A lone circle should give one polyline and no exception, and two circles on one point should give two. A plain path, a T-shaped branch and a ring without any self-closed segment should be asserted with their order and direction, so that ordinary groups are shown to be untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One connected group of open segments (lines and arcs) of a net on a layer. Segments are
-    /// connected when an end point of one equals an end point of the other.
+    /// connected when an end point of one equals an end point of the other. A segment whose own
+    /// two end points are equal, like a full circle drawn as one arc, is called self-closed.
     /// </summary>
     public class LayerNetTree
     {
@@ -56,34 +57,32 @@
 
         /// <summary>
         /// Cuts the group into chains that run between end points and branch points (points where
-        /// other than two segments meet). Each chain becomes one polyline, its segments aligned
-        /// end to start.
+        /// other than two open segments meet). Each chain becomes one polyline, its segments
+        /// aligned end to start. A self-closed segment becomes a polyline of its own and is
+        /// neither a continuation nor a branch for the segments it touches.
         /// </summary>
         public IEnumerable<Polyline> DefineRoutes()
         {
-            var atPoint = new Dictionary<BoardPoint, List<SimpleNotClosedShape>>();
-            foreach (var segment in segments)
-            {
-                foreach (var point in new[] { segment.BasePoint, segment.EndPoint })
-                {
-                    List<SimpleNotClosedShape> list;
-                    if (!atPoint.TryGetValue(point, out list))
-                    {
-                        list = new List<SimpleNotClosedShape>();
-                        atPoint.Add(point, list);
-                    }
-                    if (!list.Contains(segment)) list.Add(segment);
-                }
-            }
+            var atPoint = OpenSegmentsByPoint();
 
             var used = new HashSet<SimpleNotClosedShape>();
             var result = new List<Polyline>();
             // Chains are started at end and branch points first, so a plain path is not cut in
-            // the middle; what is left over are closed loops.
-            var starts = segments.OrderBy(s => atPoint[s.BasePoint].Count == 2 && atPoint[s.EndPoint].Count == 2 ? 1 : 0).ToList();
+            // the middle; what is left over are closed loops. Self-closed segments are no part of
+            // any chain and go with the first group.
+            var starts = segments.OrderBy(s => IsInnerSegment(s, atPoint) ? 1 : 0).ToList();
             foreach (var start in starts)
             {
                 if (used.Contains(start)) continue;
+
+                if (IsSelfClosed(start))
+                {
+                    used.Add(start);
+                    var loop = new Polyline();
+                    loop.ContourSegments.Add(start);
+                    result.Add(loop);
+                    continue;
+                }
 
                 if (atPoint[start.BasePoint].Count == 2 && atPoint[start.EndPoint].Count != 2)
                 {
@@ -94,6 +93,7 @@
                 polyline.ContourSegments.Add(start);
 
                 BoardPoint end = start.EndPoint;
+                // Only open segments are listed, so the walk never runs into a self-closed one.
                 while (atPoint[end].Count == 2)
                 {
                     var next = atPoint[end].FirstOrDefault(s => !used.Contains(s));
@@ -108,6 +108,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the open segments at each of their end points. Self-closed segments are left out,
+        /// so a point touched only by them has no entry.
+        /// </summary>
+        private Dictionary<BoardPoint, List<SimpleNotClosedShape>> OpenSegmentsByPoint()
+        {
+            var atPoint = new Dictionary<BoardPoint, List<SimpleNotClosedShape>>();
+            foreach (var segment in segments.Where(s => !IsSelfClosed(s)))
+            {
+                foreach (var point in new[] { segment.BasePoint, segment.EndPoint })
+                {
+                    List<SimpleNotClosedShape> list;
+                    if (!atPoint.TryGetValue(point, out list))
+                    {
+                        list = new List<SimpleNotClosedShape>();
+                        atPoint.Add(point, list);
+                    }
+                    if (!list.Contains(segment)) list.Add(segment);
+                }
+            }
+            return atPoint;
+        }
+
+        private static bool IsSelfClosed(SimpleNotClosedShape segment)
+        {
+            return segment.BasePoint.Equals(segment.EndPoint);
+        }
+
+        private static bool IsInnerSegment(SimpleNotClosedShape segment, Dictionary<BoardPoint, List<SimpleNotClosedShape>> atPoint)
+        {
+            return !IsSelfClosed(segment)
+                && atPoint[segment.BasePoint].Count == 2
+                && atPoint[segment.EndPoint].Count == 2;
+        }
+
         private static int Find(int[] parent, int i)
         {
             while (parent[i] != i)
